The settings preview for a large lattice support is blank: whatever spacing, column size, tip or foot dimensions the user enters, nothing is painted. Nobody can see how these numbers relate before generating the support, for example that wide feet on a narrow spacing run into each other. The preview should show a schematic side view of the lattice, standing on the platform and touching the part, in true proportion to the dimensions entered and fitted to the available area. The stored format, the defaults and all other behaviour must stay as they are.

DrawPreview in this class is an override with an empty body. It accepts a width, a height, a canvas and a typeStr, and returns without touching any of them. Because it overrides the base method and does not call it, nothing else can paint in its place either. The preview area for a large lattice therefore holds only whatever the caller put on the canvas beforehand.

That matters more here than for a simple support, because the dimensions only make sense together. LatticeSpacing defaults to 7 and DiameterFootTop to 3, and each is harmless alone. If the spacing goes down to 2 while the foot stays at 3, neighbouring feet overlap by 1. The fields cannot tell the user that, and a picture drawn to scale shows it at once.

The choice I care about most is true proportion. A fixed icon-like sketch would be easier, but it would look the same for every setting and answer none of these questions. So I measure a small representative piece of lattice in the units of the settings, work out one scale that fits it into the given width and height, and use that scale for both directions.

The piece is three bays wide and two levels high. That gives four columns, enough to show the rhythm of the spacing while leaving the feet and tips large enough to recognise. I don't take the number of bays from the section counts, because a large count would shrink every part to a hairline. These numbers are constants and not settings: the user has no reason to change them, and they must not enter the stored values that PropertyCount describes.

With a foot height of 2, a spacing of 7, a beam length of 2 and a contact depth of 0.1, the columns end at 16 and the tips at 18. The model underside sits at 17.9 and the model band ends at 19.65. With the 0.7 platform slab the total height is 20.35. The width is three spacings plus the widest part, so 21 plus 3, or 24. On a 200 by 200 canvas a margin of 10 on each side leaves 180, so the width decides and the scale is 7.5 pixels per unit. Columns stand 52.5 pixels apart and the foot tops are 22.5 pixels wide. Under the present code the same call leaves all 200 by 200 pixels as they were.

With the spacing reduced to 2 and the rest unchanged, the width becomes 9 and the height 8.6, so the scale is 20. Columns are then 40 pixels apart and foot tops 60 pixels wide, which makes neighbouring feet merge by 20 pixels. All lattice parts share one opaque colour, so the merged feet read as one continuous pad. I think that is the right impression, and I would not add a warning on top of it.

At the other end, a spacing of 50 gives a width of 153 and a scale of about 1.18. A tip beam of 0.3 would then be roughly a third of a pixel wide and almost vanish under antialiasing. For that reason every lattice part gets a minimum width of one pixel, converted back into model units through the scale. It is a small departure from true proportion, but it only applies where the exact width could not be seen anyway.

Contact depth needs some care because its range runs from minus 5 to 5. I read a positive depth as the tip entering the part and a negative one as a gap, which is probably what the generator does and is worth confirming. The model band is painted first and the tips over it, so a penetrating tip stays visible inside the part. With a short lattice and a depth of 5, the underside could fall below the platform, so I hold it at zero. The band also always reaches at least to the end of the tip.

Two things in the picture are approximations, and the comments say so. One level is drawn as high as the column spacing, since no separate level height is among the dimensions I use. The bracing is an alternating diagonal for every StructureType. Giving each type its own pattern would mean guessing which geometry each enum value stands for, and a wrong pattern would mislead more than a neutral one. The generation settings have no place in a single side view, so they are left out too.

The canvas belongs to the caller, so I leave it as I find it. The translation, the flipped vertical axis and the clip all live inside a saved state that is restored when the method returns. The clip to the given width and height is there because an extremely thick column makes the rounded beam ends extend past the measured height. I don't clear the background, since the method doesn't do so now and the caller probably prepares it. The two colours are mid tones, which should read on light and dark backgrounds alike.

Degenerate input must remain harmless, because today any size is accepted. A zero width or height gives a scale of zero, and the method returns before it touches the canvas. The comparison is written so that a scale that is not a number also fails it, and an infinite scale is rejected separately. typeStr has no effect now and has none afterwards, because nothing in this class says what it should select.

For the drawing itself, feet, columns and tips are all the same shape, a symmetric taper with one width at the bottom and one at the top. One helper covers all three, with the column passing equal widths. Working in model units with the origin on the platform keeps the arithmetic readable, because heights are then simply FootHeight, lattice top and tip end, and only the scale and the placement deal in pixels. I considered dimension labels, but they bring in fonts and translated text and would crowd a small preview.

The extents live in private computed properties next to PropertyCount. Their values depend only on the fields, they are needed both for the scale and for painting, and keeping them in one place stops the two from drifting apart. PropertyCount itself stays 26, since none of this is written out. I still want to check that whatever builds the settings controls selects fields by their FRange attribute, as the new constants and colours carry none.

A test can render into a transparent 200 by 200 bitmap. With the defaults, a point halfway between the two middle columns at half the foot height should stay transparent, and with a spacing of 2 the matching point should have the lattice colour. It should also pin that the canvas matrix is the same before and after the call, that a width of zero paints nothing, and that a spacing of 50 still shows the tips.

@@ -6,7 +6,8 @@
  * first only when SerializationHelper.JsonSave is false. When SerializationHelper.BinVersion is 0,
  * ReadModel stops after the first eighteen values, so the generation settings written last keep
  * whatever values the instance already holds. Clone returns a shallow copy, and the text overrides
- * format single fields for display.
+ * format single fields for display. DrawPreview paints a side view of the lattice from the part
+ * connection, structure and feet dimensions; the generation settings do not appear in it.
  */
 using FCore.pelleria;
 using SkiaSharp;
@@ -64,7 +65,8 @@
     public float PlaceAboveBaseAmount = 10;
 
     /// <summary>
-    /// The outer diameter of a support cylinder at the top(model side)
+    /// The outer diameter of a support cylinder at the top(model side). The preview tapers each tip
+    /// from TipBeamDiameter at the column to this width at the part.
     /// </summary>
     [FRange(Category = "PartConnection", Min = 0.1f, Max = 5, Delta = .1f, Editable = false, Name = "TipDiameter", NameVisible = true)]
     public float DiameterTop = 0.5f;
@@ -72,15 +74,22 @@
     [FRange(Category = "PartConnection", Min = 0.1f, Max = 5, Delta = .1f, Editable = false, Name = nameof(TipBeamDiameter), NameVisible = true)]
     public float TipBeamDiameter = 0.3f;
 
+    /// <summary>
+    /// The preview lets the tip enter the part by this amount. A negative value shows as a gap.
+    /// </summary>
     [FRange(Category = "PartConnection", Min = -5, Max = 5, Delta = .1f, Editable = false, Name = nameof(TipContactDepth), NameVisible = true)]
     public float TipContactDepth = 0.1f;
 
+    /// <summary>
+    /// The preview draws this as the length of the tip above its column.
+    /// </summary>
     [FRange(Category = "PartConnection", Min = 0.1f, Max = 25, Delta = .1f, Editable = false, Name = "SupportTopLength", NameVisible = true)]
     public float TopBeamLength = 2;
 
     /// <summary>
     /// Range 1 to 50 in steps of 0.5, with a default of 7. It is written fifth, right after
-    /// TopBeamLength.
+    /// TopBeamLength. The preview also uses it as the height of one lattice level, which is an
+    /// approximation.
     /// </summary>
     [FRange(Category = "Structure", Min = 1f, Max = 50, Delta = 0.5f, Editable = false, Name = "LargeLatticeColumnSpacing", NameVisible = true)]
     public float LatticeSpacing = 7;
@@ -94,6 +103,10 @@
     [FRange(Category = "Feet", Min = 0.1f, Max = 25, Delta = 1, Editable = false, Name = nameof(FootHeight), NameVisible = true)]
     public float FootHeight = 2;
 
+    /// <summary>
+    /// A value above LatticeSpacing makes neighbouring feet overlap, which the preview shows as one
+    /// continuous pad.
+    /// </summary>
     [FRange(Category = "Feet", Min = 0.1f, Max = 25, Delta = .5f, Editable = false, Name = nameof(DiameterFootTop), NameVisible = true)]
     public float DiameterFootTop = 3;
 
@@ -130,13 +143,43 @@
 
     /// <summary>
     /// The field has no initializer, so it starts at the enum's zero value. It is the eighteenth
-    /// and last value that BinVersion 0 data contains.
+    /// and last value that BinVersion 0 data contains. The preview shows the same bracing for every
+    /// structure type.
     /// </summary>
     [FRange(Category = "Structure", Min = 0.1f, Max = 10, Delta = .1f, Editable = false, Name = "Structure")]
     public FLargeLatticeStructureType StructureType;
 
     #endregion Fields
 
+    #region Preview Layout
+
+    // The user does not set these values and LoadModel does not store them, so they are constants
+    // without an FRange attribute.
+    private const int PreviewBays = 3;
+    private const int PreviewLevels = 2;
+
+    /// <summary>
+    /// Empty border on each side, as a share of the shorter canvas side.
+    /// </summary>
+    private const float PreviewMarginShare = 0.05f;
+
+    /// <summary>
+    /// Thickness of the platform slab and of the part, as shares of LatticeSpacing.
+    /// </summary>
+    private const float PreviewPlatformShare = 0.1f;
+    private const float PreviewModelShare = 0.25f;
+
+    /// <summary>
+    /// Smallest width in pixels of any lattice part, so that thin beams stay visible.
+    /// </summary>
+    private const float PreviewMinPixels = 1f;
+
+    // Mid tones, readable on light and dark backgrounds.
+    private static readonly SKColor PreviewLatticeColor = new SKColor(74, 144, 200);
+    private static readonly SKColor PreviewSurroundingsColor = new SKColor(154, 154, 154);
+
+    #endregion Preview Layout
+
     #region Constructor
 
     public FSupportLargeLatticeSettings() { }
@@ -150,6 +193,41 @@
     /// values, 26 in all.
     /// </summary>
     public short PropertyCount => 26;
+
+    // The preview extents below are in the units of the settings. Heights count from the platform
+    // surface upwards.
+    private float PreviewPlatformThickness => PreviewPlatformShare * LatticeSpacing;
+
+    private float PreviewLatticeTop => FootHeight + PreviewLevels * LatticeSpacing;
+
+    private float PreviewTipEnd => PreviewLatticeTop + TopBeamLength;
+
+    /// <summary>
+    /// Held at the platform surface when the contact depth exceeds the height of the whole support.
+    /// </summary>
+    private float PreviewModelUnderside => MathF.Max(0, PreviewTipEnd - TipContactDepth);
+
+    /// <summary>
+    /// Never below the tip end, so a deep tip does not come out on the far side of the part.
+    /// </summary>
+    private float PreviewModelTop =>
+        MathF.Max(PreviewTipEnd, PreviewModelUnderside + PreviewModelShare * LatticeSpacing);
+
+    private float PreviewHeight => PreviewPlatformThickness + PreviewModelTop;
+
+    /// <summary>
+    /// The outer columns stand on the edge of the bays, so half of the widest part sticks out on
+    /// either side.
+    /// </summary>
+    private float PreviewWidth
+    {
+        get
+        {
+            var widestFoot = MathF.Max(DiameterFootTop, DiameterFootBottom);
+            var widestTip = MathF.Max(DiameterTop, TipBeamDiameter);
+            return PreviewBays * LatticeSpacing + MathF.Max(ColumnThickness, MathF.Max(widestFoot, widestTip));
+        }
+    }
 
     #endregion Properties
 
@@ -248,8 +326,27 @@
 
         return newSettings;
     }
+
+    /// <summary>
+    /// Paints a side view of a few lattice bays between platform and part, in true proportion and
+    /// centred in the given area. The background is not cleared and typeStr has no effect.
+    /// </summary>
     public override void DrawPreview(int w, int h, SKCanvas canvas, string typeStr = "")
     {
+        var scale = GetPreviewScale(w, h);
+        // The negated comparison also catches NaN.
+        if (!(scale > 0) || float.IsInfinity(scale))
+            return;
+
+        using var restore = new SKAutoCanvasRestore(canvas, true);
+        canvas.ClipRect(SKRect.Create(w, h));
+        // From here on the origin is the middle of the platform surface and y points upwards.
+        canvas.Translate(w / 2f, (h + PreviewHeight * scale) / 2f - PreviewPlatformThickness * scale);
+        canvas.Scale(scale, -scale);
+
+        // The part comes first, so that tips reaching into it stay visible.
+        DrawPreviewSurroundings(canvas);
+        DrawPreviewLattice(canvas, PreviewMinPixels / scale);
     }
 
 
@@ -290,4 +387,91 @@
 
     #endregion Methods
 
+    #region Preview Drawing
+
+    /// <summary>
+    /// Pixels per unit at which the whole preview fits into the area inside the margin.
+    /// </summary>
+    private float GetPreviewScale(int w, int h)
+    {
+        var margins = 2 * PreviewMarginShare * MathF.Min(w, h);
+        return MathF.Min((w - margins) / PreviewWidth, (h - margins) / PreviewHeight);
+    }
+
+    private float GetPreviewColumnX(int column) => (column - PreviewBays / 2f) * LatticeSpacing;
+
+    private void DrawPreviewSurroundings(SKCanvas canvas)
+    {
+        using var paint = new SKPaint { Color = PreviewSurroundingsColor, IsAntialias = true };
+
+        var width = PreviewWidth;
+        canvas.DrawRect(-width / 2, -PreviewPlatformThickness, width, PreviewPlatformThickness, paint);
+        canvas.DrawRect(-width / 2, PreviewModelUnderside, width, PreviewModelTop - PreviewModelUnderside, paint);
+    }
+
+    private void DrawPreviewLattice(SKCanvas canvas, float minWidth)
+    {
+        using var paint = new SKPaint { Color = PreviewLatticeColor, IsAntialias = true };
+
+        var columnWidth = MathF.Max(ColumnThickness, minWidth);
+        for (var i = 0; i <= PreviewBays; i++)
+        {
+            var x = GetPreviewColumnX(i);
+            DrawPreviewTaper(canvas, paint, x, 0, FootHeight,
+                MathF.Max(DiameterFootBottom, minWidth), MathF.Max(DiameterFootTop, minWidth));
+            DrawPreviewTaper(canvas, paint, x, FootHeight, PreviewLatticeTop, columnWidth, columnWidth);
+            DrawPreviewTaper(canvas, paint, x, PreviewLatticeTop, PreviewTipEnd,
+                MathF.Max(TipBeamDiameter, minWidth), MathF.Max(DiameterTop, minWidth));
+        }
+
+        DrawPreviewBracing(canvas, columnWidth);
+    }
+
+    /// <summary>
+    /// One horizontal beam on top of every cell and one diagonal inside it. The diagonals change
+    /// direction from cell to cell.
+    /// </summary>
+    private void DrawPreviewBracing(SKCanvas canvas, float beamWidth)
+    {
+        using var paint = new SKPaint
+        {
+            Color = PreviewLatticeColor,
+            IsAntialias = true,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = beamWidth,
+            StrokeCap = SKStrokeCap.Round
+        };
+
+        for (var level = 0; level < PreviewLevels; level++)
+        {
+            var bottom = FootHeight + level * LatticeSpacing;
+            var top = bottom + LatticeSpacing;
+            for (var bay = 0; bay < PreviewBays; bay++)
+            {
+                var left = GetPreviewColumnX(bay);
+                var right = GetPreviewColumnX(bay + 1);
+                var rising = (level + bay) % 2 == 0;
+                canvas.DrawLine(left, top, right, top, paint);
+                canvas.DrawLine(left, rising ? bottom : top, right, rising ? top : bottom, paint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills a shape that is symmetric around x and runs from one width to another. Feet, columns
+    /// and tips are all drawn with it.
+    /// </summary>
+    private static void DrawPreviewTaper(SKCanvas canvas, SKPaint paint, float x, float bottom, float top, float bottomWidth, float topWidth)
+    {
+        using var path = new SKPath();
+        path.MoveTo(x - bottomWidth / 2, bottom);
+        path.LineTo(x + bottomWidth / 2, bottom);
+        path.LineTo(x + topWidth / 2, top);
+        path.LineTo(x - topWidth / 2, top);
+        path.Close();
+        canvas.DrawPath(path, paint);
+    }
+
+    #endregion Preview Drawing
+
 }
